The history tests only cover days inside March 2024, so nothing checks that day files in different year and month folders are found together. Add a case covering readings that straddle New Year for the newest-reading lookup, the next fetch start and range queries.

Day files live under DataDirectory/yyyy/yyyyMM, so consecutive days can sit in different folders. The filtering test spans 3-4 and 3-5 and the newest-reading test spans 3-4 to 3-6, but every file is in 2024/202403. A lookup that only scanned one month folder, or built the folder of the next day wrongly when moving from one file to the next, would pass all of these tests. The folder change at a month end, and at a year end in particular, is never tested.

I am adding one test rather than stretching the existing ones, because their dates and expected values are used in their comments. The new case saves 2023-12-31 with readings at 23:30 (rate 70) and 23:45 (rate 71), and 2024-01-01 with one at 00:15 (rate 72), all for machine 1, which is unit 0002. It first checks that GetFilePath for 12-31 lands in 2023/202312, so the case really spans two year folders. GetLastMeasuredTime should then give 2024-01-01 00:15 and not the December reading. NextHistoryFetchStart should then be one 15-minute interval later, 00:30, as in the existing interval test.

For the range query I ask for 0002 from 23:40 on 12-31 to 01:00 on 1-1. The expected rates are 71 and 72, with 70 dropped as too early. I keep both bounds off the reading times on purpose, because the existing tests never show whether the bounds are inclusive, and this case is not meant to decide that. If only one of the two folders were read, the result would be just { 71 } or just { 72 }, and the test would fail.

The file's header comment says reading by unit and time works "across days". Since the tests now cover folder changes too, I widen that phrase to days, months and years. No existing check is loosened. The constructor still deletes the data folder before each test, so the new case starts with no history like the others.

@@ -1,7 +1,7 @@
 /*
  * Tests the measurement history kept as one UTF-8 TSV file per day under
  * DataDirectory/yyyy/yyyyMM: saving and appending readings, finding the newest reading and next
- * fetch start, reading by unit and time across days, loading older or bad rows, and the Shift_JIS
+ * fetch start, reading by unit and time across days, months and years, loading older or bad rows, and the Shift_JIS
  * CSV export. The constructor deletes the whole data folder, and xUnit builds a new instance per
  * test, so each test starts without history.
  */
@@ -123,6 +123,25 @@
         }
 
         [Fact]
+        public async Task ReadingsAreFoundAcrossAYearBoundary()
+        {
+            SaveDay(new DateTime(2023, 12, 31), Item(new DateTime(2023, 12, 31, 23, 30, 0), 1, 70), Item(new DateTime(2023, 12, 31, 23, 45, 0), 1, 71));
+            SaveDay(new DateTime(2024, 1, 1), Item(new DateTime(2024, 1, 1, 0, 15, 0), 1, 72));
+
+            // The two day files lie in different year and month folders.
+            Assert.Equal(Path.Combine(ApplicationConfiguration.DataDirectory, "2023", "202312", "MeasuredData_20231231.tsv"),
+                MeasuredItemHolder.GetFilePath(new DateTime(2023, 12, 31)));
+            Assert.Equal(new DateTime(2024, 1, 1, 0, 15, 0), MeasuredItemHolder.GetLastMeasuredTime());
+
+            var manager = new MeasuredItemManager(new CancellationTokenSource(), null);
+            Assert.Equal(new DateTime(2024, 1, 1, 0, 30, 0), manager.NextHistoryFetchStart);
+
+            // 23:40 to 01:00 spans both folders, leaving out 70 as too early.
+            var items = await manager.GetMeasuredItemsAsync("0002", new DateTime(2023, 12, 31, 23, 40, 0), new DateTime(2024, 1, 1, 1, 0, 0));
+            Assert.Equal(new[] { 71, 72 }, items.Select(n => n.RemainingRate));
+        }
+
+        [Fact]
         public void DayFileRowsWithoutTheSecondCommentStillLoadAndBadRowsAreReported()
         {
             var day = new DateTime(2024, 3, 5);
